The CryptoAPI declarations give no names for the flag and key-spec values that the calls expect. Callers pass bare numbers, such as 6 for the private-key lookup and 0 for the provider flags. Nothing in the declarations says that a container in the machine key set opens only when its provider-info flag is passed on. The documented values should be declared here, without changing any existing signature.

Today the class declares only two values a caller can use: CERT_KEY_PROV_INFO_PROP_ID and the CALG_SHA1 member of ALG_ID. Every other flag word is typed as a bare uint or int. Callers therefore pass literals. CryptAcquireCertificatePrivateKey gets 6 and CryptAcquireContext gets 0. A reader cannot tell what 6 asks for. Nothing near the CRYPT_KEY_PROV_INFO struct says that its dwFlags field holds CryptAcquireContext flags. That is the real weakness. A key container stored in the machine key set carries CRYPT_MACHINE_KEYSET in kpi.dwFlags, and the container opens only if that bit reaches CryptAcquireContext. With nothing in the declarations to point at it, the fact is easy to miss.

I want the documented values to sit beside the functions that take them, with comments that explain how they combine. I'll use plain constants rather than enums like ALG_ID. The parameters they feed are typed uint (dwFlags) and int (dwKeySpec, dwProvType). Constants of those exact types drop into the calls with no cast. Switching the parameters to enum types would break the call that passes 6 today, and existing calls must keep compiling unchanged. So the acquire flags and CryptAcquireContext flags are uint, matching the dwFlags parameters. AT_KEYEXCHANGE and AT_SIGNATURE are int, because pdwKeySpec is ref int and CryptSignHash takes an int dwKeySpec. The provider types are int to match dwProvType on CryptAcquireContext.

There are two places to touch. First, next to CERT_KEY_PROV_INFO_PROP_ID I declare the CryptAcquireCertificatePrivateKey flags and the key-spec values. The comment notes that the use-prov-info and compare-key flags together make the value 6. Second, right after the ALG_ID enum and before the struct, I declare the CryptAcquireContext flags and provider types. That comment says that CRYPT_MACHINE_KEYSET and CRYPT_SILENT can appear in CRYPT_KEY_PROV_INFO.dwFlags and have to be passed on. No signature, struct layout or existing constant changes, so every current call behaves exactly as before.

For example, CRYPT_ACQUIRE_USE_PROV_INFO_FLAG (0x2) | CRYPT_ACQUIRE_COMPARE_KEY_FLAG (0x4) gives 6, the same value callers pass now, so replacing the literal changes nothing at runtime. Now take a provider-info block whose dwFlags is 0x20. Today a caller that passes 0 to CryptAcquireContext drops that bit. With the new names, kpi.dwFlags & CRYPT_MACHINE_KEYSET gives 0x20, which a caller can forward. For a user-store container the same expression gives 0, so forwarding it is harmless there.

One edge case needs care. CRYPT_VERIFYCONTEXT is 0xF0000000, which only fits because the constant is uint. It must never be combined with a named container, so its comment says so. A test should pin each constant to its documented value, check that the two acquire flags OR to 6, and check that CRYPT_SILENT and CRYPT_ACQUIRE_SILENT_FLAG share 0x40 while belonging to different calls.

@@ -21,10 +21,40 @@
         /// </summary>
         public const uint CERT_KEY_PROV_INFO_PROP_ID = 2;
 
+        /// <summary>
+        /// dwFlags values for CryptAcquireCertificatePrivateKey. CRYPT_ACQUIRE_USE_PROV_INFO_FLAG
+        /// together with CRYPT_ACQUIRE_COMPARE_KEY_FLAG (value 6) finds the key through the
+        /// CERT_KEY_PROV_INFO_PROP_ID property and checks it against the certificate's public key.
+        /// </summary>
+        public const uint CRYPT_ACQUIRE_CACHE_FLAG = 0x1;
+        public const uint CRYPT_ACQUIRE_USE_PROV_INFO_FLAG = 0x2;
+        public const uint CRYPT_ACQUIRE_COMPARE_KEY_FLAG = 0x4;
+        public const uint CRYPT_ACQUIRE_SILENT_FLAG = 0x40;
+
+        /// <summary>
+        /// Key specification returned in pdwKeySpec, stored in CRYPT_KEY_PROV_INFO.dwKeySpec and
+        /// passed as dwKeySpec to CryptSignHash.
+        /// </summary>
+        public const int AT_KEYEXCHANGE = 1;
+        public const int AT_SIGNATURE = 2;
+
         public enum ALG_ID
         {
             CALG_SHA1 = 0x8004
         }
+
+        /// <summary>
+        /// dwFlags values for CryptAcquireContext. CRYPT_MACHINE_KEYSET and CRYPT_SILENT may be set in
+        /// CRYPT_KEY_PROV_INFO.dwFlags and must be passed on, otherwise a container held in the
+        /// machine key set is not found. CRYPT_VERIFYCONTEXT is only for calls without a container.
+        /// </summary>
+        public const uint CRYPT_VERIFYCONTEXT = 0xF0000000;
+        public const uint CRYPT_MACHINE_KEYSET = 0x20;
+        public const uint CRYPT_SILENT = 0x40;
+
+        /// <summary>Provider types for the dwProvType argument of CryptAcquireContext.</summary>
+        public const int PROV_RSA_FULL = 1;
+        public const int PROV_RSA_AES = 24;
 
         /// <summary>
         /// Sequential Unicode layout makes the string fields marshal as wide-character pointers,
